The format chooser only offers ten fixed banner sizes. Anyone who needs a size outside that list, for example a 300 x 250 medium rectangle or a site-specific slot, cannot produce it at all. The chooser should also offer one custom format whose width and height the user can set. It should appear in the format list like the others and be selectable. Its label should show the current size, and it should keep the landscape flag correct when its size changes while it is selected. Values smaller than one pixel should be refused.

Today the view model builds ten `Format` objects in its constructor, each with a hard-coded `Size`. It adds them to `AllFormats` in display order and selects `SuperBannerExp`. Nothing lets a user describe a size of their own. Everything downstream works from `SelectedFormat.Size`: the stage rectangle, the slide images and the stripe images in the template code all take width and height from it. So a user-defined size only has to reach `SelectedFormat` as an ordinary `Format` for the rest of the program to honour it.

I want one extra entry, `Custom`, exposed as a property beside the fixed ones and appended to `AllFormats` after `SuperBanner`. That keeps the existing portrait, square, landscape order intact, and the custom entry sits last. Two new bindable properties, `CustomWidth` and `CustomHeight`, hold the numbers. They start at 300 and 250, a common banner size missing from the fixed list, so the entry is usable before anyone touches it.

The main design question is how a change of width or height reaches the list. I do not know that `Format` raises change notifications for `Size` or `DisplayName`, so mutating the existing object in place would probably leave the list showing a stale label. Instead, every change builds a fresh `Format` and puts it into `AllFormats` at the same index. `ObservableCollection` raises a Replace notification for an indexer set, so a bound list redraws that row with the new label. The `Custom` property is repointed to the new object and announced with `NotifyPropertyChanged("Custom")`.

Replacing the object has a consequence for selection. The `SelectedFormat` setter compares by reference (`selectedFormat == value`), so the old custom object stops being "the same" format the moment it is replaced. I therefore record whether the old custom object was selected before the replacement. If it was, I assign the new one to `SelectedFormat`. That setter then recomputes `IsLandscape` from the new size and raises `SelectedFormat`, so the template code picks up the new dimensions on its next read.

A WPF list bound to `SelectedFormat` may briefly clear its selection when the selected item is replaced, and push null through the binding. The setter already tolerates null: it stores it, leaves `IsLandscape` alone and notifies. My explicit assignment right after the replacement then restores the selection to the new object. Because `wasSelected` is captured before any of this happens, the transient null does not confuse the logic.

Two other approaches suggest themselves. One is a free-form size typed directly into `SelectedFormat` with no list entry. That would break the pattern the bound view and the loader rely on: one list of `Format` objects that `SelectedFormat` points into. The other is letting the user add any number of new formats. That is a larger feature than asked for and would make the list's contents unbounded. A single editable slot covers the need with the least disturbance.

The `FormatType` of the custom entry is derived from its geometry: Landscape when width is strictly greater than height, Portrait when strictly smaller, Square when equal. This deliberately differs from the fixed entries, where `Rect` and `LargeRect` are typed Square despite being wider than tall. For a size the user types, there is no curated category to fall back on, so geometry is the only honest source. It also agrees with how `IsLandscape` is computed in the `SelectedFormat` setter, including the equal case, where both say "not landscape". I extend the comment in that setter to say the custom entry follows the same size rule.

For validation, the setters reject anything that is not at least 1. I write the test as `!(value >= 1)` rather than `value < 1`, so NaN is refused as well; `NaN < 1` is false and would slip through. A repeated identical value also returns early, so no needless list replacement or notification happens. Zero or negative widths would otherwise end up in `new Size(...)`, and a zero-sized stage is meaningless for a banner.

Two worked examples. Under the present lines, `AllFormats` holds ten entries and there is no way to get 300 x 250. Under the new lines it holds eleven, the last labelled "Custom (300 x 250)" with type Landscape. Selecting it sets `IsLandscape` to true, because 300 > 250. If the user then sets `CustomHeight` to 600 while it is selected, the row becomes "Custom (300 x 600)" with type Portrait, `SelectedFormat` points at the new object, and `IsLandscape` turns false. If instead the user sets `CustomWidth` to 0, nothing changes and no notification fires.

There are edge cases beyond those examples. The custom size can coincide with a fixed one, for instance 300 x 600 equals `HalfPageAd`. The loader looks formats up in `AllFormats` by size, so it would probably pick the fixed entry, which has the identical size and therefore renders the same. A custom size that matches no fixed entry and differs from the current custom values will probably not be found by that lookup on reload. Making reload restore arbitrary custom sizes belongs in the loader and is still to be checked there. This task only makes the size choosable. The default selection stays `SuperBannerExp`, so a fresh chooser behaves exactly as before apart from the extra row. The header comment that speaks of ten fixed formats and the list-order comment in the constructor both need mending to mention the custom entry.

A test should pin down several things. `AllFormats` has eleven entries, with `Custom` last and the first ten unchanged in order. The initial custom entry has size 300 x 250 and type Landscape. Changing `CustomHeight` while `Custom` is selected replaces the entry at the same index, updates `SelectedFormat` to the new object and raises `SelectedFormat`, `IsLandscape` and `Custom`. Changing it while a fixed format is selected leaves `SelectedFormat` untouched. Values of 0, -5 and NaN are ignored without any PropertyChanged event.

@@ -1,6 +1,7 @@
 /*
- * View model for choosing a banner format. The constructor builds ten fixed Format objects,
- * exposes each as a property and through AllFormats in display order, then selects one.
+ * View model for choosing a banner format. The constructor builds ten fixed Format objects plus
+ * one custom Format whose width and height the user can set (CustomWidth, CustomHeight), exposes
+ * each as a property and through AllFormats in display order, then selects one.
  * SelectedFormat keeps IsLandscape in step with the chosen size, and both raise PropertyChanged so
  * bound views update. DiskModel reads SelectedFormat.Size on save and looks up AllFormats by size
  * on load.
@@ -28,6 +29,11 @@
     public Format FullBanner { get; set; }
     public Format HalfBanner { get; set; }
 
+    /// <summary>
+    /// User-sized format, rebuilt whenever CustomWidth or CustomHeight changes.
+    /// </summary>
+    public Format Custom { get; private set; }
+
     public ObservableCollection<Format> AllFormats { get; set; }
 
     public FormatChooserViewModel()
@@ -45,8 +51,10 @@
       FullBanner = new Format { FormatType = Format.FormatTypes.Landscape, DisplayName = "Full banner (468 x 60)", Size = new Size(468, 60) };
       HalfBanner = new Format { FormatType = Format.FormatTypes.Landscape, DisplayName = "Half banner (234 x 60)", Size = new Size(234, 60) };
 
-      // A bound view shows this list order: portrait formats, then square, then landscape. The
-      // landscape ones are in a different order from their creation above.
+      Custom = CreateCustomFormat(customWidth, customHeight);
+
+      // A bound view shows this list order: portrait formats, then square, then landscape, then
+      // the custom format last. The landscape ones are in a different order from their creation above.
       AllFormats = new ObservableCollection<Format>();
 
       AllFormats.Add(HalfPageAd);
@@ -61,6 +69,8 @@
       AllFormats.Add(HalfBanner);
       AllFormats.Add(SuperBannerExp);
       AllFormats.Add(SuperBanner);
+
+      AllFormats.Add(Custom);
 
       // SuperBannerExp is 728 x 300, so IsLandscape starts as true.
       SelectedFormat = SuperBannerExp;
@@ -83,8 +93,8 @@
         selectedFormat = value;
         // IsLandscape comes from the size, not from FormatType: it is true only when width is
         // strictly greater than height. Rect (180 x 150) and Large rect (336 x 280) give true
-        // although their type is Square, while Square button (125 x 125) gives false. Selecting
-        // null leaves IsLandscape as it was.
+        // although their type is Square, while Square button (125 x 125) gives false. The custom
+        // format follows the same size rule. Selecting null leaves IsLandscape as it was.
         if (selectedFormat != null)
           IsLandscape = selectedFormat.Size.Width > selectedFormat.Size.Height;
         NotifyPropertyChanged("SelectedFormat");
@@ -109,6 +119,70 @@
     }
     #endregion
 
+    #region Custom format
+    private double customWidth = 300;
+    /// <summary>
+    /// Width of the custom format in pixels. Values below 1 (and NaN) are ignored.
+    /// </summary>
+    public double CustomWidth
+    {
+      get { return customWidth; }
+      set
+      {
+        if (!(value >= 1) || customWidth == value)
+          return;
+        customWidth = value;
+        NotifyPropertyChanged("CustomWidth");
+        UpdateCustomFormat();
+      }
+    }
+
+    private double customHeight = 250;
+    /// <summary>
+    /// Height of the custom format in pixels. Values below 1 (and NaN) are ignored.
+    /// </summary>
+    public double CustomHeight
+    {
+      get { return customHeight; }
+      set
+      {
+        if (!(value >= 1) || customHeight == value)
+          return;
+        customHeight = value;
+        NotifyPropertyChanged("CustomHeight");
+        UpdateCustomFormat();
+      }
+    }
+
+    // The type comes from the geometry, since a user-typed size has no curated category.
+    private static Format CreateCustomFormat(double width, double height)
+    {
+      Format.FormatTypes type;
+      if (width > height)
+        type = Format.FormatTypes.Landscape;
+      else if (width < height)
+        type = Format.FormatTypes.Portrait;
+      else
+        type = Format.FormatTypes.Square;
+      return new Format { FormatType = type, DisplayName = "Custom (" + width + " x " + height + ")", Size = new Size(width, height) };
+    }
+
+    // The custom format is replaced rather than changed in place, so the list receives a Replace
+    // notification and shows the new display name. If it was selected, the new one is selected.
+    private void UpdateCustomFormat()
+    {
+      Format updated = CreateCustomFormat(customWidth, customHeight);
+      bool wasSelected = selectedFormat == Custom;
+      int index = AllFormats.IndexOf(Custom);
+      Custom = updated;
+      if (index >= 0)
+        AllFormats[index] = updated;
+      if (wasSelected)
+        SelectedFormat = updated;
+      NotifyPropertyChanged("Custom");
+    }
+    #endregion
+
     #region INotifyPropertyChanged
 
     public event PropertyChangedEventHandler PropertyChanged;
